The ranking list tells players very little about where they are. The page indicator shows page 1 of 1 both for an empty ranking and for one that fits on a single page, and nothing says whether a neighbouring page exists or which ranks the page covers.

Let the interface optionally show a previous-page mark, a next-page mark, a hint for an empty ranking, and a rank range such as 8-14/15. They must stay hidden until the entry count is known and while the list is closed. Screens that set none of them must behave as today.

The only paging feedback this component gives is the text written by UpdatePageLabel. It takes a zero-based page and a page count, and everything else the server sends about the size of the ranking is reduced to that count. RefreshDetailRankingInfos receives the real total, divides it by PageSize, rounds up, and keeps nothing of it afterwards.

That loses information the player could use. With PageSize at its initial 7, a total of 5 gives a page count of 1, and on page 0 the label arguments are "1" and "1". A total of 0 gives a page count of 0, and the label's own comment says that this still displays page 1 of 1. So an empty ranking and a short one produce the same indicator.

I want four optional pieces of interface: two marks for the neighbouring pages, a hint for the empty ranking, and a label with the range of ranks. They are serialized references like m_PageLabel, so a designer attaches what a screen needs. A missing reference has to be harmless, because existing prefabs have none of them set, and the page label already allows for being unset in the same way.

The first design question is where the page count for the marks comes from. The obvious source is the totalPage argument of UpdatePageLabel, but I know the page cell passes its own stored count there. A cell that has just been selected and is still waiting for data probably has a zero or an outdated count, so the next mark would blink off on each page turn and the empty hint could flash. I therefore take only the page from UpdatePageLabel and derive the count from the total of the last answer.

That means the component must remember the total, and also whether it has one at all. Zero is a legitimate answer, so it cannot double as "not answered yet". A separate flag, m_bHasTotal, keeps the empty hint from appearing during the wait for the first page, which would be a false statement to the player.

The total belongs to one filling of the grid. InitGrid is where cells are rebuilt or reinitialized, possibly for another TypeId, so I forget the total at its start, before any cell can report a page. I deliberately leave the remembered page alone there: it mirrors what the label last received, and InitGrid does not itself rewrite the label. I expect the cells to request their data again after InitGrid, which still has to be checked on a running screen; if they do not, the marks simply stay hidden.

Closing needs care too. InitGrid destroys every child of this transform on a full build, so the new objects cannot live under the grid and have to sit elsewhere in the panel. CloseGrid only deactivates this game object, which would leave them on screen. So CloseGrid has to refresh them after deactivating, and ShowGrid has to do the same after activating, so that a list reopened without InitGrid gets its marks back.

Rather than giving each entry point its own show and hide code, I put the decision in one method, RefreshPageMarks, which looks at the flag and at gameObject.activeSelf. Every trigger, whether init, show, close, a new total or a new page, calls that method. A page report that arrives while the grid is closed then cannot switch anything on, since the object is inactive at that moment.

In RefreshDetailRankingInfos I record the total before the items are filled. UpdateItems probably leads back into UpdatePageLabel, and by then the marks should already use the new number. If it does not, recording the total refreshes the marks anyway, using the page last reported. I do not use the curPage argument for this, because the indicator follows the page reported by the cell and the two should never disagree on screen.

The rounding now has two users, so it moves into a small helper with the same arithmetic. A total of 15 with PageSize 7 still gives 3, 14 gives 2 and 0 gives 0, so the count passed to UpdateItems is unchanged. PageSize must remain nonzero as its comment already demands, and that comment should mention that the range depends on it as well.

As a worked example, take a total of 15 with PageSize 7. On page 1 today the label gets "2" and "3" and nothing more is shown. With the new code the label gets the same arguments, both marks are on, the hint is off and the range reads 8-14/15. On page 2 the next mark goes off, and as only one entry is left the range reads 15/15 instead of the clumsy 15-15/15.

For a total of 0 on page 0, the label still gets "1" and "1", but the hint is on, both marks are off and the range is blank. For a total of 5 the range reads 1-5/5 and the hint is off, so the two cases finally look different. I keep the label text for the empty ranking as it is, because screens without the new objects should not change.

A ranking can also shrink while someone is on a late page. If page 2 is shown and the total drops to 10, the first rank of that page would be 15, which is beyond the total, so the range is blank. The next mark is off because there are only 2 pages, and the previous mark stays on, which is right because there is something to go back to. If the total drops to 0, I want the previous mark off too, so it also requires a total above zero.

Tests should pin down the totals 0, 5, 14 and 15 with PageSize 7, on the first and last page of each, checking both marks, the hint and the exact range text. They should also cover that nothing shows before a total arrives, that CloseGrid hides everything and ShowGrid restores it, that InitGrid clears it, and that a component with none of the four references set still fills its page label with the same arguments.

@@ -3,7 +3,9 @@
  * either destroys all existing children and builds the cells again, or only reinitializes the
  * cells that already exist. RefreshDetailRankingInfos turns a total entry count into a page count
  * and pushes one page of entries into whichever child page cell is currently active.
- * UpdatePageLabel formats the page indicator. Page cells read PageSize, ItemOffset, TypeId,
+ * UpdatePageLabel formats the page indicator. The optional paging marks (previous page, next page,
+ * empty hint and rank range) follow the page given to the indicator and the entry count of the
+ * last answer. Page cells read PageSize, ItemOffset, TypeId,
  * DetailItemPrefab and DetailControl from this component through their parent grid when they are
  * created or selected.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Number of entries per page. It sizes each page cell's item array, so it is at most 255, and
-    /// it is the divisor when the page count is computed, so it must be nonzero.
+    /// it is the divisor when the page count is computed, so it must be nonzero. The rank range
+    /// shown for a page is computed from it as well.
     /// </summary>
     private byte m_PageSize = 7;
     public byte PageSize
@@ -43,6 +46,33 @@
 
     [SerializeField]
     private UILabel m_PageLabel;
+
+    // The four paging marks below are optional. They must not be children of this object, because
+    // InitGrid destroys all children when it rebuilds the cells.
+
+    /// <summary>
+    /// Shown while there is a page before the current one.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_PrevPageMark;
+
+    /// <summary>
+    /// Shown while there is a page after the current one.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_NextPageMark;
+
+    /// <summary>
+    /// Shown when the ranking is known to have no entries.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
+
+    /// <summary>
+    /// Shows the ranks covered by the current page and the entry count, for example 8-14/15.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_RangeLabel;
 
     [SerializeField]
     private GameObject m_DetailItemPrefab;
@@ -76,16 +106,42 @@
     private bool m_bHasInited = false;
     private bool m_bNeedReinit = false;
 
+    /// <summary>
+    /// Whether m_nTotalCount holds an answer for the current cells. A count of 0 is a valid answer,
+    /// so it cannot stand for "not known yet".
+    /// </summary>
+    private bool m_bHasTotal = false;
+    private int m_nTotalCount = 0;
+
+    /// <summary>
+    /// Zero-based page last given to UpdatePageLabel.
+    /// </summary>
+    private int m_nShownPage = 0;
+
     public UISelectionRankingDetailControl DetailControl
     {
         get { return m_DetailControl; }
     }
 
+    private bool HasPrevPage
+    {
+        get { return m_nTotalCount > 0 && m_nShownPage > 0; }
+    }
+
+    private bool HasNextPage
+    {
+        get { return m_nShownPage + 1 < CalcTotalPage(m_nTotalCount); }
+    }
+
     /// <summary>
     /// 初始化格子列表
     /// </summary>
     public void InitGrid()
     {
+        // The cells may be filled from another ranking now, so the old entry count is dropped
+        // before any of them can report a page.
+        ForgetRankingTotal();
+
         // On the first call, or after a prefab change, every child cell is destroyed and new cells
         // are built from the current prefab. Otherwise the existing cells are reused.
         if (m_bHasInited == false || m_bNeedReinit == true)
@@ -120,6 +176,7 @@
     public void ShowGrid()
     {
         UIUtils.SetActive(this.gameObject,true);
+        RefreshPageMarks();
         m_OverlappedGrid.ShowGrid();
     }
 
@@ -134,6 +191,8 @@
     public void CloseGrid()
     {
         UIUtils.SetActive(this.gameObject, false);
+        // The paging marks are not children of this object, so they have to be hidden separately.
+        RefreshPageMarks();
     }
 
     /// <summary>
@@ -148,10 +207,10 @@
 
         if (currentDetailList != null)
         {
-            // This is ceiling division. Total 15 with PageSize 7 gives 1 + 2 = 3 pages. Total 14
-            // gives 0 + 2 = 2 pages. Total 0 gives 0 pages.
-            int tempTotalPage = total % PageSize == 0 ? 0 : 1;
-            tempTotalPage += (int)total / PageSize;
+            // The total is recorded before the items are filled, so that a page reported while
+            // filling them is already marked against the new total.
+            SetRankingTotal(total);
+            int tempTotalPage = CalcTotalPage(total);
 
             // With needModel set, the overload also opens the entry at m_DefualtModelIndex after
             // the items are filled.
@@ -168,8 +227,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the page indicator and moves the paging marks to the same page. The marks use the
+    /// entry count of the last answer and not totalPage, because a cell that still waits for its
+    /// data may pass an outdated page count.
+    /// </summary>
     public void UpdatePageLabel(int curPage, int totalPage)
     {
+        m_nShownPage = curPage;
+        RefreshPageMarks();
+
         if (m_PageLabel != null)
         {
             // curPage is zero-based, so it is shown plus one. A total of 0, meaning no pages,
@@ -204,4 +271,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Ceiling division. Total 15 with PageSize 7 gives 3 pages, total 14 gives 2 pages and total 0
+    /// gives 0 pages.
+    /// </summary>
+    private int CalcTotalPage(int total)
+    {
+        int totalPage = total / PageSize;
+        if (total % PageSize != 0)
+        {
+            totalPage++;
+        }
+        return totalPage;
+    }
+
+    private void SetRankingTotal(int total)
+    {
+        m_nTotalCount = total;
+        m_bHasTotal = true;
+        RefreshPageMarks();
+    }
+
+    private void ForgetRankingTotal()
+    {
+        m_nTotalCount = 0;
+        m_bHasTotal = false;
+        RefreshPageMarks();
+    }
+
+    /// <summary>
+    /// Brings all paging marks in line with the shown page and the entry count. Everything is
+    /// hidden while the count is unknown or the grid is closed.
+    /// </summary>
+    private void RefreshPageMarks()
+    {
+        bool bCanShow = m_bHasTotal && gameObject.activeSelf;
+
+        SetMarkActive(m_PrevPageMark, bCanShow && HasPrevPage);
+        SetMarkActive(m_NextPageMark, bCanShow && HasNextPage);
+        SetMarkActive(m_EmptyHint, bCanShow && m_nTotalCount == 0);
+
+        if (m_RangeLabel != null)
+        {
+            m_RangeLabel.text = bCanShow ? GetRangeText() : string.Empty;
+        }
+    }
+
+    private void SetMarkActive(GameObject mark, bool active)
+    {
+        if (mark != null)
+        {
+            UIUtils.SetActive(mark, active);
+        }
+    }
+
+    /// <summary>
+    /// Ranks start at 1. The text is blank when the shown page lies behind the last entry, which
+    /// includes every page of an empty ranking.
+    /// </summary>
+    private string GetRangeText()
+    {
+        int firstRank = m_nShownPage * PageSize + 1;
+        if (firstRank > m_nTotalCount)
+        {
+            return string.Empty;
+        }
+
+        int lastRank = Mathf.Min(firstRank + PageSize - 1, m_nTotalCount);
+        string range = firstRank.ToString();
+        if (lastRank > firstRank)
+        {
+            range += "-" + lastRank.ToString();
+        }
+        return range + "/" + m_nTotalCount.ToString();
+    }
+
 }
